When the quick setup wizard finishes with click bars enabled, it registers a set of stock button images by path and never checks that the files are there. If the images folder is incomplete, the user gets a new character set whose buttons point at nothing, and the wizard gives no hint of it. At the end of the wizard, the user should be told once which stock image files cannot be found, with full paths, for every game. The character set must still be created as it is today, and images the user has pointed elsewhere must be left alone.

Both click bar branches of OnFinish do the same thing once their bar is available. For seven names, from "repeater on" to "Line Formation", they ask FindImage whether an entry exists and, if it does not, add a new Configs.ClickBar.Image whose Filename is ISPath plus a fixed folder and file name. Nothing in those lines looks at the disk. The path is assembled from strings and trusted.

That trust is the gap. The files belong to an installation the wizard does not control, so a partial install or a deleted picture leaves an entry that points nowhere. The bar is still attached to the set and OnFinish goes on to the help topic. The user probably first meets the problem in the game, on a button without a picture, with nothing tying it back to a missing file.

The wizard is the right place to speak up, because it is what builds these paths and it has the user's attention. I want one message at the end that names every missing file. A box per file would mean up to seven interruptions in a row when the whole folder is absent, which is a likely way for this to go wrong.

The check has to sit beside the registration, and the registration is written out fourteen times, seven in each branch, with the same names and file names in the same order. Adding an existence test to each copy would double a block that is already hard to read, and the two branches could drift apart. So I move the seven pairs into one private static method, AddClickBarImages, which registers what is missing from the list and returns the paths it cannot find. Each branch then calls it in one line.

I keep the pairs in a two-dimensional string array and not in a dictionary. Entries are appended to Images in a definite order today, and an array walked by index keeps that order by construction. A dictionary would probably enumerate the same way, but that is not something it promises.

A missing file does not stop the registration. The entry is added with the same Name and Filename as before, and only then is the path tested. If I skipped the entry, the bar would refer to an image name that is not registered, and restoring the file later would not be enough to repair it. With the entry in place, putting the file back should be all the user has to do.

Entries that already exist need some care. FindImage matches by name, so a user may have an entry called "repeater on" that points at a picture of their own. The present code leaves such an entry untouched, and so does the new method. It also does not report on it, since the stock file is then irrelevant and the user's path may follow rules I should not judge here.

On the other hand, ignoring every existing entry would make the message appear only on the first run. If the registered entry is still there on the next run, the wizard would fall silent although the file is still missing. So an existing entry whose Filename equals the stock path, compared without regard to case, is checked like a new one. One consequence is that an entry left over from a different ISPath counts as the user's own and is not reported. I accept that, because telling a stale path from a chosen one would be guesswork.

Take ISPath as D:\IS, an empty image list, and a folder that lacks only "Repeater On 2.png". Today seven entries are added, the one for "repeater on" refers to a file that does not exist, and nothing is said. With the new method the same seven entries are added in the same order, the returned list holds one path under D:\IS ending in "Repeater On 2.png", and the closing message shows that path.

Now suppose "repeater on" is already registered with the file D:\Pics\on.png. Today FindImage returns an entry, so the block for that name does nothing. In the new method the lookup also succeeds, the two paths differ, and the loop continues to the next name without touching or testing anything. If the other six files are present, the list comes back empty and no box appears.

OnFinish needs somewhere to hold the result, because the branches sit inside a switch and the message comes well after it. I declare missingImages as an empty list just before the switch, and each click bar branch assigns it. When click bars are not selected, or the bar itself is not available, the list stays empty and the wizard ends as it does now. A local is enough here. A field would have to be cleared between uses and would suggest that other members care about it.

I show the message after GeneratedCharacterSet is assigned and before base.OnFinish is called. By then the result is stored, so the text can truthfully say the set was created, and the help topic still opens last. Showing it from inside a branch would interrupt the work half way and leave the user wondering whether the set exists. The box has only an OK button, because there is nothing to decide. For the text I pass an array to string.Join, which works on older framework versions as well.

Two comments have to follow the behaviour. The summary of OnFinish lists what the method does in order, so it gains the notice about missing images, and the file header gets a sentence saying the same. The comment in the generic branch about how images are keyed and added describes code that moves, so its content goes into the summary of the new method.

Tests should pin down the method's three cases: an unregistered name is added and reported only if its file is absent, an entry with the stock path is reported but not added again, and an entry with another path is neither changed nor reported. They should also confirm that a complete folder gives an empty list, and that the order of new entries is the present one. The wizard as a whole is harder to drive in a test, so it is worth a manual run through both branches with one file renamed, checking that a single message appears and that the character set is still returned.

@@ -6,7 +6,8 @@
  * with a reference back to the wizard. OnFinish reads the pages in a fixed order: game, characters
  * and slots, window layout, repeater and key maps, CPU strategy, then virtual files. Shared
  * profile objects such as key maps, click bars, macro sets and images are found by name and loaded
- * from named resources only when missing, so repeated runs reuse them.
+ * from named resources only when missing, so repeated runs reuse them. Stock click bar images
+ * whose file is not on disk are listed to the user once the set is built.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 
 		/// <summary>
 		/// Builds the character set from the pages' choices, registers it and any missing shared
-		/// objects in the profile, refreshes the main tree, and finally opens a completion help
+		/// objects in the profile, refreshes the main tree, names any stock click bar image files
+		/// that could not be found, and finally opens a completion help
 		/// topic for the chosen game.
 		/// </summary>
 		public override void OnFinish()
@@ -469,6 +471,9 @@
 			
 			// Variable keystrokes are added before the key maps below.
 			if(this.pgKeyMaps.UseKeyMaps) AddVariableKeystrokes();
+
+			// Filled by whichever click bar branch runs, and shown to the user at the end.
+			var missingImages = new List<string>();
 			switch (gameEnum)
 			{
 				// Every game except WoW takes this branch and uses the Generic resources.
@@ -535,72 +540,7 @@
 							}
 							if (clickBar != null)
 							{
-								// Click bar images live in the static Image.Images list, keyed by
-								// name; each is added only if its name is missing, with a path
-								// under the Inner Space Scripts\ISBoxer Images folder.
-								if (Configs.ClickBar.Image.FindImage("repeater on") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "repeater on",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Repeater On 2.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("repeater off") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "repeater off",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Repeater Off 2.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("key maps on") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "key maps on",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Key Maps On.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("key maps off") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "key maps off",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Key Maps Off.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("4 pt star Formation") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "4 pt star Formation",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\4 pt star Formation.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("Flying V Formation") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "Flying V Formation",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Flying V Formation.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("Line Formation") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "Line Formation",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Line Formation.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
+								missingImages = AddClickBarImages();
 								// Only the Toggles bar is attached to the set here.
 								characterSet.ClickBars.Add(clickBar);
 							}
@@ -726,69 +666,7 @@
 							}
 							if (cb_bc != null)
 							{
-								if (Configs.ClickBar.Image.FindImage("repeater on") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "repeater on",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Repeater On 2.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("repeater off") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "repeater off",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Repeater Off 2.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("key maps on") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "key maps on",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Key Maps On.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("key maps off") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "key maps off",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Key Maps Off.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("4 pt star Formation") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "4 pt star Formation",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\4 pt star Formation.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("Flying V Formation") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "Flying V Formation",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Flying V Formation.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
-								if (Configs.ClickBar.Image.FindImage("Line Formation") == null)
-								{
-									var img = new Configs.ClickBar.Image
-									{
-										Name = "Line Formation",
-										Filename = ISBoxer_Toolkit.Program.ISPath + "\\Scripts\\ISBoxer Images\\Line Formation.png"
-									};
-									Configs.ClickBar.Image.Images.Add(img);
-								}
+								missingImages = AddClickBarImages();
 								characterSet.ClickBars.Add(cb_bc);
 							}
 
@@ -860,6 +738,11 @@
 
 			// Set before base.OnFinish so Launch can return it after ShowDialog.
 			this.GeneratedCharacterSet = characterSet;
+			// One message names every missing file; the set itself is complete either way.
+			if (missingImages.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("The character set was created, but some click bar images could not be found. Buttons may appear without a picture until these files are restored:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingImages.ToArray()));
+			}
 			base.OnFinish();
 
 			// Opens a completion help topic prefixed with the game's short name; a few prefixes
@@ -997,6 +880,38 @@
 					Program.MainForm.MainPage.WikiChick("Quick_Setup_Wizard_completed");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds each stock click bar image to the static Image.Images list unless its name is
+		/// already there, and returns the paths of stock files that are not on disk.
+		/// </summary>
+		private static List<string> AddClickBarImages()
+		{
+			// Image name, then file name under the images folder.
+			var images = new string[,]
+			{
+				{ "repeater on", "Repeater On 2.png" },
+				{ "repeater off", "Repeater Off 2.png" },
+				{ "key maps on", "Key Maps On.png" },
+				{ "key maps off", "Key Maps Off.png" },
+				{ "4 pt star Formation", "4 pt star Formation.png" },
+				{ "Flying V Formation", "Flying V Formation.png" },
+				{ "Line Formation", "Line Formation.png" }
+			};
+			var missing = new List<string>();
+			for (int i = 0; i < images.GetLength(0); i++)
+			{
+				string filename = Program.ISPath + "\\Scripts\\ISBoxer Images\\" + images[i, 1];
+				var existing = Configs.ClickBar.Image.FindImage(images[i, 0]);
+				if (existing == null)
+					Configs.ClickBar.Image.Images.Add(new Configs.ClickBar.Image { Name = images[i, 0], Filename = filename });
+				else if (!string.Equals(existing.Filename, filename, StringComparison.OrdinalIgnoreCase))
+					continue; // the user chose another file for this image
+
+				if (!System.IO.File.Exists(filename)) missing.Add(filename);
+			}
+			return missing;
 		}
 
 		/// <summary>
